The price shown in the VIP purchase window can disagree with itself. The constructor, the checkbox handler and the level list each use their own rules. Which user types get the discount differs between them. A zero discount price can appear as "¥0元" in the list. Some totals are not rounded. The balance text is formatted in two ways. Ticking the balance box before the levels have loaded throws. The startup price code never runs, because the levels arrive later.

One consistent calculation is wanted. It should show the price as soon as the default level is selected, apply the discount exactly when a discount is displayed, and never fail when no level is selected.

The window works out the amount to pay in three separate places. The constructor has a block that picks discountPrice when it is positive and otherwise price. It applies discount_level unless discount_level is 1.0 or type is 1, then writes TotalPriceText. That block sits behind a SelectedItem null check. GetVipLevelInfo is started without being awaited, so at that point the selection is almost certainly still null and the block returns early. The comment next to the call admits as much. In practice the startup price code is dead, and the total only appears once something calls OnCheckBoxClick.

OnCheckBoxClick is the second place, and it does not follow the constructor's rules. When the balance box is unticked, it discounts only for type 0 or type 2. The constructor, and the DiscountText it sets, discount every type except 1. When the box is ticked and the balance falls short, it multiplies by discount_level whatever the type, so a type 1 user, whose discount text reads "无", is still discounted. The unticked branch writes current_price / 100.0f with no rounding, and the ticked shortfall branch likewise writes final_price without rounding. It also begins by dereferencing SelectedItem. The comment "Expects SelectedItem to be set" is the only guard. The checkbox is shown whenever uAccountFee is positive, so ticking it before the level list arrives, or after the list request returned null, throws a NullReferenceException.

The third place is the list label in GetVipLevelInfo. It shows discountPrice whenever discountPrice < price. A level with no discount price, where discountPrice is 0, is therefore labelled "¥0元". The total is meanwhile computed from price, because the total uses the discountPrice > 0 rule instead. The label and the total can name different amounts for the same level.

I want a single method, UpdatePriceTexts, that owns the whole calculation. It takes the base price from the selected level and applies the balance when IsAccountUseChecked is set. It applies the discount when the window says there is one, then writes both AccountLeftText and TotalPriceText. The constructor, the checkbox command, the selection command and the end of GetVipLevelInfo all call it. OnCheckBoxClick and OnSelectChanged stay as the command targets, so the binding in the constructor and the SelectChangedCommand.Execute(null) call the view makes still reach the same behaviour. They simply delegate.

For the discount rule I take the one the user can see. DiscountApplies is true unless discount_level is 1.0 or type is 1, which is exactly when bShowDiscount is set and DiscountText shows a percentage. The constructor's display code switches to the same property, so the text and the arithmetic cannot drift apart again. I considered keeping the "type 0 or 2" test from the unticked branch, but that would mean hiding the discount text for other types too. That is a wider change and contradicts the rule already used in two of the three places.

The base price also needs one rule, shared by the label and the total. UsesDiscountPrice returns true when discountPrice is positive and below price. That keeps the label's "below the list price" intent and adds the total's "positive" intent. Both of today's partial rules become one. The label still formats the original field with (x / 100).ToString(), so its text only changes for levels where the two old rules disagreed.

Inside UpdatePriceTexts the balance is applied first and the discount second. This matches what the ticked branch does today for a shortfall: (total_price − uAccountFee) × discount_level. When the balance covers the price, the payable amount is zero and the discount makes no difference, so the "0 元" result is unchanged. When the box is unticked, the remaining balance is the full uAccountFee and the payable amount is the discounted base. The new order therefore reproduces every branch that was already consistent.

All amounts go through one formatter, FormatYuan, which divides by 100, rounds to two places the way the existing code does with Math.Round, and appends " 元". A visible consequence is that the balance text gains a space. Today the constructor and the unticked branch write "12.34元" for a balance of 1234, and the ticked branch writes "20 元". From now on it is always "12.34 元". I accept that, because the two formats sat side by side in the same label.

With no selection, UpdatePriceTexts writes the full balance into AccountLeftText and returns without touching TotalPriceText. That is what the constructor leaves behind today. It also means ticking the box early just shows the balance instead of throwing. Once GetVipLevelInfo selects the last level, it calls UpdatePriceTexts, so the total appears without waiting for the view. The view probably also fires SelectChangedCommand when the binding changes the selection. That causes a second, identical calculation, which is harmless.

Take a first example: price 3000, discountPrice 0, balance 1000, discount_level 0.8, box ticked. For type 0 the old and new results agree: the total is (3000 − 1000) × 0.8 / 100 = "16 元" and the balance shows "0 元". For type 1 the old code also shows "16 元" next to a discount of "无". The new code shows "20 元". The old label for this level read "¥0元", and now it reads "¥30元".

Take a second example: a user of type 3 with discount_level 0.8, box unticked, price 3000. The old unticked branch shows "30 元" while the discount text reads "80%". The new code shows "24 元", the same figure the constructor block would have given. For an uneven product such as 1999 × 0.85 = 1699.15, the old unticked text is about "16.9915 元", and the new text is "16.99 元".

total_price stays a field, because other code may still read it. UpdatePriceTexts keeps it equal to the chosen base price, and its comment is updated to name the new writer. The comments in the constructor, the list loop and the discount display also need updating, since they describe the old split logic.

Tests should fix the following cases. A click on the checkbox with SelectedItem null must not throw and must leave the full balance text. A type 1 user must never be discounted, whether the box is ticked or not. The list label and TotalPriceText must agree for levels whose discountPrice is 0, below price, and above price. The balance must cover the price exactly at equality and give "0 元". And TotalPriceText must be set right after GetVipLevelInfo completes with a non-empty list.

@@ -363,16 +363,16 @@
             IsWechatSelected = true;
             IsAlipaySelected = false;
 
-            // Not awaited: Items and SelectedItem are only set once the request returns, which is
-            // why the price code below checks for a missing selection.
+            // Not awaited: Items and SelectedItem are only set once the request returns, so the
+            // price is filled in by GetVipLevelInfo after it selects the default level.
             GetVipLevelInfo();
             bVipLevelHide = true;
             bQRCodeHide = false;
             title = Config.userInfo.nickname;
 
-            // No discount is shown when discount_level is 1.0 or the user type is 1; otherwise it
-            // is shown as a percentage, e.g. 0.8 becomes "80%".
-            if (Config.userInfo.discount_level == 1.0f || Config.userInfo.type == 1)
+            // No discount is shown, or applied, when discount_level is 1.0 or the user type is 1;
+            // otherwise it is shown as a percentage, e.g. 0.8 becomes "80%".
+            if (!DiscountApplies)
             {
                 this.DiscountText = "无";
                 bShowDiscount = false;
@@ -394,58 +394,27 @@
 
             IsAccountUseChecked = false;
 
-            // The balance is divided by 100 and rounded to two places; e.g. 1234 becomes "12.34元".
-            float left = (float)Math.Round(Config.userInfo.uAccountFee / 100.0f, 2);
-            this.AccountLeftText = left + "元";
-
-            // Without a selected level there is no price to show yet.
-            if (SelectedItem == null)
+            // Only the balance text can be set yet, e.g. 1234 becomes "12.34 元"; the price
+            // follows once a level is selected.
+            UpdatePriceTexts();
+        }
+
+        public async void GetVipLevelInfo()
+        {
+            List<VipLevelInfo> list = await VipOperate.GetVipLevelInfoListAsync();
+
+            if (list == null)
             {
                 return;
             }
 
-            // A positive discountPrice replaces the list price; the result stays in total_price
-            // for OnCheckBoxClick.
-            if (SelectedItem.discountPrice > 0)
-            {
-                total_price = SelectedItem.discountPrice;
-            }
-            else
-            {
-                total_price = SelectedItem.price;
-            }
-
-            float final_price;
-
-            if (Config.userInfo.discount_level == 1.0f || Config.userInfo.type == 1)
-            {
-                final_price = total_price;
-            }
-            else
-            {
-                final_price = total_price * Config.userInfo.discount_level;
-            }
-
-            // For example a price of 3000 with discount_level 0.8 gives 2400 and the text "24 元".
-            this.TotalPriceText = (float)Math.Round(final_price / 100.0f, 2) + " 元";
-        }
-
-        public async void GetVipLevelInfo()
-        {
-            List<VipLevelInfo> list = await VipOperate.GetVipLevelInfoListAsync();
-
-            if (list == null)
-            {
-                return;
-            }
-
             Items = new ObservableCollection<VipLevelInfo>();
 
             for (int i = 0; i < list.Count; ++i)
             {
-                // VipPrice shows the discount price only when it is below the list price; VipDay
-                // simply copies name.
-                if (list[i].discountPrice < list[i].price)
+                // VipPrice shows the same price the total is computed from; VipDay simply copies
+                // name.
+                if (UsesDiscountPrice(list[i]))
                 {
                     list[i].VipPrice = "¥" + (list[i].discountPrice / 100).ToString() + "元";
                 
@@ -462,6 +431,10 @@
             // The last level returned is selected by default.
             if (list.Count > 0)
                 SelectedItem = Items[list.Count - 1];
+
+            // The price of the default level is shown at once instead of waiting for the first
+            // selection change.
+            UpdatePriceTexts();
         }
 
         private async void ChoosePay()
@@ -595,68 +568,85 @@
         /// </summary>
         private void OnSelectChanged()
         {
-                OnCheckBoxClick();
+                UpdatePriceTexts();
         }
 
         /// <summary>
         /// Undiscounted price of the selected level, in the same units as price, which the display
-        /// divides by 100; written by the constructor and OnCheckBoxClick.
+        /// divides by 100; written by UpdatePriceTexts.
         /// </summary>
         float total_price = 0.0f;
 
         private void OnCheckBoxClick()
         {
-            // Expects SelectedItem to be set.
-            if (SelectedItem.discountPrice > 0)
-            {
-                total_price = SelectedItem.discountPrice;
-            }
-            else
-            {
-                total_price = SelectedItem.price;
-            }
-
-            float final_price;
+            UpdatePriceTexts();
+        }
+
+        /// <summary>
+        /// The discount is applied exactly when it is shown: not when discount_level is 1.0 or the
+        /// user type is 1.
+        /// </summary>
+        private bool DiscountApplies => !(Config.userInfo.discount_level == 1.0f || Config.userInfo.type == 1);
+
+        /// <summary>
+        /// A level is sold at its discountPrice only when that is positive and below its price.
+        /// </summary>
+        private static bool UsesDiscountPrice(VipLevelInfo level)
+        {
+            return level.discountPrice > 0 && level.discountPrice < level.price;
+        }
+
+        /// <summary>
+        /// Amounts are kept in hundredths; e.g. 1234 is shown as "12.34 元".
+        /// </summary>
+        private static string FormatYuan(float fen)
+        {
+            return (float)Math.Round(fen / 100.0f, 2) + " 元";
+        }
+
+        /// <summary>
+        /// Recomputes the balance left and the amount to pay for the selected level. The balance is
+        /// applied first and only the uncovered part is discounted; e.g. price 3000, balance 1000
+        /// and discount_level 0.8 give "0 元" left and "16 元" to pay.
+        /// </summary>
+        private void UpdatePriceTexts()
+        {
+            float balance = Config.userInfo.uAccountFee;
+
+            // Until a level is selected only the full balance can be shown.
+            if (SelectedItem == null)
+            {
+                this.AccountLeftText = FormatYuan(balance);
+                return;
+            }
+
+            total_price = UsesDiscountPrice(SelectedItem) ? SelectedItem.discountPrice : SelectedItem.price;
+
+            float payable = total_price;
+            float left = balance;
+
             if (IsAccountUseChecked)
             {
-                // When the balance covers the price nothing is left to pay; e.g. a balance of 5000
-                // and a price of 3000 show "20 元" left and "0 元" to pay.
-                if (Config.userInfo.uAccountFee >= total_price)
-                {
-                    float left = (float)Math.Round((Config.userInfo.uAccountFee - total_price) / 100.0f, 2);
-                    this.AccountLeftText = left + " 元";
-                    this.TotalPriceText = "0 元";
+                // When the balance covers the price nothing is left to pay.
+                if (balance >= total_price)
+                {
+                    left = balance - total_price;
+                    payable = 0.0f;
                 }
                 else
                 {
-                    this.AccountLeftText = "0 元";
-                   
-                    // Only the part not covered by the balance is discounted; e.g. price 3000,
-                    // balance 1000 and discount_level 0.8 give (3000 - 1000) × 0.8 / 100 = 16,
-                    // shown as "16 元".
-                    final_price = (total_price - Config.userInfo.uAccountFee) * Config.userInfo.discount_level / 100.0f;
-
-                    this.TotalPriceText = final_price.ToString() + " 元";
-                }
-            }
-            else
-            {
-                float current_price = total_price;
-                // Without the balance the discount applies only to user types 0 and 2; other types
-                // pay total_price, e.g. 3000 shows "30 元".
-                if (Config.userInfo.type == 0 || Config.userInfo.type == 2)
-                {
-                    current_price = total_price * Config.userInfo.discount_level;
-
-                }
-                this.TotalPriceText = current_price / 100.0f + " 元";
-
-                // The balance text is restored to the full balance, undoing any amount shown while
-                // the checkbox was ticked.
-                this.AccountLeftText = (float)Math.Round(Config.userInfo.uAccountFee / 100.0f, 2) + "元";
-            }
-
-
+                    left = 0.0f;
+                    payable = total_price - balance;
+                }
+            }
+
+            if (DiscountApplies)
+            {
+                payable = payable * Config.userInfo.discount_level;
+            }
+
+            this.AccountLeftText = FormatYuan(left);
+            this.TotalPriceText = FormatYuan(payable);
         }
 
         private void OnWechatSelected()
